Callers often need to know what kind of chart a graph subtype is: area, bar, column, pie, scatter and so on, and whether it is 3D. Today they must work this out from the raw esriDataGraphSubtypeEnum values. The obvious shortcut of grouping by numeric block gets esriDataGraphSubtypeScatter2DSimple (102) wrong, because it sits next to the pie values. Please add managed-only helpers that classify a subtype by chart family and report whether it is 3D. Values that fall in a numbering gap should come back as unknown rather than being misfiled.

The subtype enumeration is the one enum in this file with explicit values, and its doc comment already spells out the layout. The values come in blocks with gaps: 20–25 for area, 40–50 for bar, 60–70 for column, 80–83 for line, 100–102, 120–125, 140, 160–165 and 180–182. The comment also points out the awkward member. esriDataGraphSubtypeScatter2DSimple is 102, directly after the two pie values, while every other scatter subtype lives in the 120 block. That comment warns about the trap, but nothing in the file helps a caller avoid it.

Code that consumes these values mostly asks the same two questions: which family of chart is this, and is it drawn in 3D? With only the enum to go on, each caller writes its own mapping. The tempting version groups by block, for example dividing by 20 or testing ranges. For 102 that gives the pie block, so a scatter graph is classified as a pie. That is a real misclassification, and it comes straight from the numbering documented a few lines above. A single correct mapping next to the enum removes the need for every caller to rediscover this.

I want the answers to depend on member identity, not arithmetic. So the family lookup will be a switch that names every member of esriDataGraphSubtypeEnum and returns its family. It is longer than a range test, but it is the only form where 102 cannot slip into the wrong bucket. It also makes a mistake easy to spot: each case label sits under the family it returns. The 3D test works the same way, as a switch over the members whose names say 3D, returning true, with false for everything else.

The families I will use follow the name prefixes of the members: Area, Bar, Column, Line, Pie, Scatter, Bubble, Polar, and HighLowClose. The last covers esriDataGraphSubtypeHighLowCloseSimple, esriDataGraphSubtypeOpenHighLowClose and esriDataGraphSubtypeCandlestick, which share the 180 block and are all price-range charts. Bar and Column stay separate because the enum keeps them in separate blocks with separate names. Callers that treat them alike can combine them, but splitting them later would be harder.

The families need a type of their own. It will be a plain public enum with an Unknown member first, so its default value and the answer for esriDataGraphSubtypeUnknown are the same. Every other enum here carries a Guid because it mirrors a type library enum. This one never crosses to the native side and has no counterpart there, so it gets no Guid. Its doc comment says so, so that nobody later takes it for an imported type. I also avoid the esri prefix for the same reason, so it cannot be mistaken for a COM enum.

The helpers go in a new static class at the end of the namespace, after the last enum. I considered adding members to one of the interfaces instead, and rejected it. These are ComImport interfaces, and the file's own comment is explicit: inserting members shifts vtable slots and sends calls to the wrong native method. A static class adds no slot anywhere and changes no existing interface, so existing implementations of the interfaces are untouched.

Unnamed values are the main edge case. The enum comment notes that casting an int that falls in a gap, such as 30, gives an unnamed value. A newer native component might also return a subtype this enum does not list. Throwing would turn a harmless classification question into a crash in code that only wants to choose an icon or a label. So the family switch sends anything it does not name to the default branch, which returns Unknown, and the 3D switch returns false. Callers that must tell esriDataGraphSubtypeUnknown apart from a gap value can still compare against the enum member directly. Because nothing throws, no new using directive is needed.

Two examples show the difference. Take the value 102. A block-based mapping a caller might write today puts it in the 100 block and reports a pie. The new family lookup reaches the case for esriDataGraphSubtypeScatter2DSimple and returns Scatter, and the 3D test returns false because the member is 2D. Now take an int 30 cast to the enum. No member has that value, so the family lookup falls to its default and returns Unknown, and the 3D test returns false. A range test written for the area block 20–25 might be stretched by a caller to cover 20–39 and would call it area. Finally, 101 is esriDataGraphSubtypePie3DSimple: the family is Pie and the 3D test is true.

I count the 3D members directly from the names: three area, six bar (simple, stacked, stacked percent, stacked floating, Pareto and Z-clustered), six column with the same variants, the line tape, the 3D pie and four 3D scatter variants. That makes twenty-one case labels that return true. Bubble, the polar subtypes and the high-low-close group have no 3D variants in the enum, so they fall through to false.

The comments need matching changes. The file header describes what the file contains and should mention that it now also holds managed-only subtype helpers that make no native calls. The subtype enum's own comment ends with the warning about gap values. It should go on to say that such values classify as Unknown, and that a family should not be inferred from the numeric block alone, since that is the point of the new code. Nothing else the file says becomes false. The interfaces, the other enums and the callback contract are not touched.

Compatibility is simple. Nothing existing is renamed, reordered or renumbered. No interface changes, so the stub classes that implement IDataGraphT, IDataGraphs, ISeriesProperties and the rest still compile as they are. The example handler that prints pGraphT.Name in DataGraphTChanged behaves the same. The new enum and class are additions in the same namespace, and their names do not collide with anything declared here.

A test should pin down the cases that motivate the change. GetFamily of esriDataGraphSubtypeScatter2DSimple must be Scatter, while both pie members are Pie. A value cast from 30, and one cast from 200, must give Unknown and not 3D. esriDataGraphSubtypeUnknown must give Unknown. A sweep over every named member of esriDataGraphSubtypeEnum should check that none maps to Unknown except esriDataGraphSubtypeUnknown itself. That catches a member added to the enum later without a matching case. A second sweep should check that the 3D test is true exactly for members whose names contain "3D".

This keeps the change to one purpose, classifying subtypes correctly, and grounds it in the numbering the file itself documents. It also spares every consumer from having to remember the special position of 102.

@@ -6,7 +6,8 @@
  * SeriesOrder accessors take back. IDataGraphs is an indexed collection of IDataGraph objects, and
  * IDataGraphTEvents is a callback contract whose methods receive the IDataGraphT that raised them.
  * The enumerations name integer codes, and esriDataGraphColorEnum is the one the color table reads
- * and writes.
+ * and writes. The file also holds managed-only helpers that classify esriDataGraphSubtypeEnum values
+ * by chart family and by 3D drawing; they make no native calls.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -536,7 +537,9 @@
     /// Values are explicit and grouped in blocks with gaps: 20–25, 40–50, 60–70, 80–83, 100–102,
     /// 120–125, 140, 160–165 and 180–182. esriDataGraphSubtypeScatter2DSimple is 102 and directly
     /// follows the pie values rather than sitting in the 120 block. Casting an int that falls in a
-    /// gap, such as 30, yields an unnamed value.
+    /// gap, such as 30, yields an unnamed value. Do not infer a chart family from the numeric block
+    /// alone; DataGraphSubtypes.GetFamily names every member and treats unnamed values as
+    /// DataGraphSubtypeFamily.Unknown.
     /// </summary>
     [Guid("222290E4-E49F-11D3-A665-0008C7DF88DB")]
     public enum esriDataGraphSubtypeEnum {
@@ -595,6 +598,24 @@
     }
 
     /// <summary>
+    /// Managed-only grouping of esriDataGraphSubtypeEnum values by chart family. It has no type
+    /// library counterpart and never crosses to the native side, so it carries no Guid. Unknown is
+    /// 0 and so is also the enum's default value.
+    /// </summary>
+    public enum DataGraphSubtypeFamily {
+        Unknown,
+        Area,
+        Bar,
+        Column,
+        Line,
+        Pie,
+        Scatter,
+        Bubble,
+        Polar,
+        HighLowClose
+    }
+
+    /// <summary>
     /// Implicit values 0 through 3 in declaration order.
     /// </summary>
     [Guid("2657A0AC-4760-458B-BABE-4D8231CFAA48")]
@@ -621,4 +642,116 @@
         esriDataGraphTLegendTextXAndValue,
         esriDataGraphTLegendTextXAndPercent
     }
+
+    /// <summary>
+    /// Managed-only helpers over esriDataGraphSubtypeEnum. Nothing here calls the native side; the
+    /// answers follow from the members declared in the enum.
+    /// </summary>
+    public static class DataGraphSubtypes {
+        /// <summary>
+        /// Returns the chart family of a subtype. Every named member is listed rather than derived
+        /// from its numeric block, because esriDataGraphSubtypeScatter2DSimple (102) sits next to
+        /// the pie values. esriDataGraphSubtypeUnknown and any unnamed value, such as one cast from
+        /// 30, give DataGraphSubtypeFamily.Unknown.
+        /// </summary>
+        public static DataGraphSubtypeFamily GetFamily(esriDataGraphSubtypeEnum subtype) {
+            switch (subtype) {
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeArea2DAbsolute:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeArea2DStacked:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeArea2DStackedPct:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeArea3DAbsolute:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeArea3DStacked:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeArea3DStackedPct:
+                    return DataGraphSubtypeFamily.Area;
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar2DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar2DStacked:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar2DStackedPct:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar2DStackedFloating:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar2DPareto:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DStacked:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DStackedPct:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DStackedFloating:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DPareto:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DZClustered:
+                    return DataGraphSubtypeFamily.Bar;
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn2DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn2DStacked:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn2DStackedPct:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn2DStackedFloating:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn2DPareto:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DStacked:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DStackedPct:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DStackedFloating:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DPareto:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DZClustered:
+                    return DataGraphSubtypeFamily.Column;
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeLine2DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeLine2DMarkers:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeLine2DMarkersSticks:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeLine3DTape:
+                    return DataGraphSubtypeFamily.Line;
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypePie2DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypePie3DSimple:
+                    return DataGraphSubtypeFamily.Pie;
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter2DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter2DSmooth:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter2DSmoothMarkers:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter3DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter3DLines:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter3DSticks:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter3DLinesSticks:
+                    return DataGraphSubtypeFamily.Scatter;
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBubbleSimple:
+                    return DataGraphSubtypeFamily.Bubble;
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypePolar2DLines:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypePolar2DLinesSymbols:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypePolar2DLinesSymbolsSticks:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypePolar2DSymbolsSticks:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypePolar2DSticks:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypePolar2DSymbols:
+                    return DataGraphSubtypeFamily.Polar;
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeHighLowCloseSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeOpenHighLowClose:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeCandlestick:
+                    return DataGraphSubtypeFamily.HighLowClose;
+                default:
+                    return DataGraphSubtypeFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for the members whose names mark them as 3D; 2D members,
+        /// esriDataGraphSubtypeUnknown and unnamed values all give false.
+        /// </summary>
+        public static bool Is3D(esriDataGraphSubtypeEnum subtype) {
+            switch (subtype) {
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeArea3DAbsolute:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeArea3DStacked:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeArea3DStackedPct:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DStacked:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DStackedPct:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DStackedFloating:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DPareto:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeBar3DZClustered:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DStacked:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DStackedPct:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DStackedFloating:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DPareto:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeColumn3DZClustered:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeLine3DTape:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypePie3DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter3DSimple:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter3DLines:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter3DSticks:
+                case esriDataGraphSubtypeEnum.esriDataGraphSubtypeScatter3DLinesSticks:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
